The bomber can only be steered from a touch screen. In the editor or a desktop build there are no touches, so clicks and drags do nothing and the bomber never moves. The only thing that works there is the Jump axis, which plants a bomb. Play-testing therefore needs a device.

Without a touch screen, the mouse should act like the first finger: a click is a tap that plants a bomb, and a drag steers the bomber. A right-click release should drop a bomb, as a second finger does. The arrow keys should move the bomber one axis at a time. Touch behaviour must stay exactly as it is.

Today the whole movement path in Update sits behind `Input.touchCount > 0`. Inside that block the first touch is handled in four steps. A touch on the bomb or pause button is ignored. A Began touch is recorded in touch1Data along with its start time. An Ended or Canceled touch counts as a tap if it lasted under 1.0 seconds and stayed under 15 pixels on each axis, and it always zeroes moveH and moveV. A Moved touch uses its per-frame delta: anything over 2 pixels picks the larger axis and zeroes the other. Nothing else writes moveH or moveV outside the pause branch. When there are no touches, the bomber stands still apart from the velocity that those two fields keep.

In the editor or on a desktop, touchCount is always 0. A click, a drag or an arrow key leaves moveH and moveV at 0. The velocity becomes (0, 0) and the animator gets walkDirection 0. The only input that reaches the game there is `Input.GetAxis("Jump")`, which calls plantBomb. So the file already accepts one non-touch input but offers no way to move. That gap is what I want to close.

The cleanest route is to lift the first-touch logic out of Update into a method that takes a screen position, a delta and a TouchPhase. The touch path then calls it with `touch1.position`, `touch1.deltaPosition` and `touch1.phase`, so its behaviour is unchanged. A mouse reader can feed the same method synthetic phases. Mouse presses then obey exactly the same tap thresholds (1.0 seconds, 15 pixels), the same 2-pixel drag threshold, the same larger-axis rule and the same UI exclusion through checkUIPosition. I prefer this to writing a second, parallel mouse handler. Two copies of the tap rule would drift apart, and the point is to test on desktop what players get on a phone.

The mouse reader needs a little state. On `GetMouseButtonDown(0)` it stores the position in a new lastMousePos field and sends Began. While the button is held it computes the movement since lastMousePos, updates the field, and sends Moved only when that movement is non-zero. That matches a finger that is held but not moving: nothing happens, and the bomber keeps its current direction. `GetMouseButtonUp(0)` is checked in a separate if, not an else. If a press and release land in the same frame, Began is sent and then Ended, so touch1Data never stays stuck.

The handler's Ended branch ignores the delta, so the reader passes Vector2.zero there. `Input.mousePosition` is a Vector3 in screen pixels. It converts implicitly to Vector2, which is also what checkUIPosition compares against the button corners.

For the keyboard I read `GetAxisRaw("Horizontal")` and `GetAxisRaw("Vertical")`. The input manager already has Jump configured, so the default axes are probably there too, and they also cover WASD and a gamepad stick. A value beyond 0.5 counts as pressed, which gives sticks a dead zone. Movement stays one-axis, as swipes are. If both axes are pressed, the bomber keeps moving along the axis it is already on, and from a standstill horizontal wins. The rule is `pressH && (!pressV || moveV == 0)`. Turning then always happens on a deliberate key change, and every turn still passes through the existing faceDirection and alignBomber logic that snaps to the grid.

The keyboard must not fight the mouse or stop a movement it did not start. While touch1Data is non-zero, a drag owns the movement and the keyboard reader returns early. A keyboardMoving flag remembers that the keys set the current motion. When every key is released, the reader zeroes moveH and moveV only if that flag is set, then clears it. Without the flag, an idle keyboard would cancel, every frame, a mouse drag that began over the bomb or pause button.

Choosing the gate is the delicate part. On phones, Unity usually simulates mouse events from touches. If I only checked for `touchCount == 0`, a simulated mouse-up could arrive around the frame a finger lifts and plant a second bomb. So the desktop path runs only when `!Input.touchSupported`. On a phone it never runs, and touch behaviour is untouched. In the editor and on ordinary desktops it always runs. The cost is that a touch-capable laptop uses touch only. That is acceptable because that device is already served by the existing path.

The desktop branch also respects `BuildBackground.blastBomb`, just as the first-touch block does, so a blast freezes mouse and keyboard steering as it freezes swipes. The right mouse button mirrors the second-finger rule. On release it plants a bomb unless it is over the bomb or pause button. Like the second finger, it ignores blastBomb and has no tap limits. plantBomb still rate-limits it through nextFire.

The pause branch already zeroes moveH and moveV. It now also clears keyboardMoving, so a release that happened during a pause does not leave stale state behind. Start initialises lastMousePos and keyboardMoving next to the existing touch1Data reset. The file header, the touch1Data summary and the comment on the moved tap block change so they describe the mouse as well.

Example: in the editor, press the left button at (400, 300) and release at (405, 302) 0.3 seconds later. Today nothing happens. With the new code the differences are 5 and 2, both under 15, and the time is under 1.0, so plantBomb runs and the bomber stays stopped. A drag that moves from (400, 300) to (408, 303) in one frame gives a delta of (8, 3). Today nothing moves. Now moveH becomes 1 and moveV 0, and with speed 3.0 the velocity is (3, 0).

Holding the right arrow today leaves the velocity at (0, 0). Now GetAxisRaw gives 1, moveH becomes 1, faceDirection becomes 2 and the velocity is (3, 0). Adding the up arrow keeps the bomber moving right because moveV is 0. Releasing both keys zeroes movement, because keyboardMoving is set.

A test should confirm a few things. On a touch device the first-touch outcomes are identical for all four phases. A right-click over a button plants nothing. A keyboard release does not cancel a mouse drag in progress. Pausing while an arrow key is held leaves the bomber stopped and resumes cleanly once the key is pressed again. Everything that other code sets on this component stays as it is: bomb, charDestroyer, myCam and the four button rects.

@@ -1,7 +1,8 @@
 /*
  * Drives the touch-controlled bomber: each frame it turns swipes into one-axis grid movement, taps
  * into bomb drops, and steers a clamped follow camera. Update reads touches and sets moveH, moveV
- * and faceDirection, and animation, footstep audio and velocity follow from those. alignBomber and
+ * and faceDirection, and animation, footstep audio and velocity follow from those. Without a touch
+ * screen the mouse stands in for fingers and the arrow keys also move the bomber. alignBomber and
  * plantBomb both snap to whole-unit steps from initPos, which Update records on its first frame.
  * It reads and clears static flags on BuildBackground, and its destruction spawns the
  * charDestroyer effect unless the game is paused.
@@ -60,8 +61,8 @@
 	private int numOfCols = 50;
 
 	/// <summary>
-	/// Screen position where the tracked first touch began; Vector2.zero means no touch is being
-	/// tracked.
+	/// Screen position where the tracked first touch or left mouse press began; Vector2.zero means
+	/// nothing is being tracked.
 	/// </summary>
 	private Vector2 touch1Data = Vector2.zero;
 	private float touch1DiffX;
@@ -72,6 +73,15 @@
 	private float touch1EndTime;
 	private float touch2EndTime;
 
+	/// <summary>
+	/// Mouse position seen on the previous frame while the left button is held.
+	/// </summary>
+	private Vector2 lastMousePos;
+	/// <summary>
+	/// True while the current movement was started by the keyboard, so releasing the keys stops it.
+	/// </summary>
+	private bool keyboardMoving;
+
 
 	// Use this for initialization
 	void Start () 
@@ -87,6 +97,8 @@
 
 		initPos = Vector2.zero;
 		touch1Data = Vector2.zero;
+		lastMousePos = Vector2.zero;
+		keyboardMoving = false;
 
 		// A positive controls preference puts the bomb and pause buttons on the right;
 		// checkUIPosition only tests the pair chosen here.
@@ -123,69 +135,21 @@
 			if (Input.touchCount > 0 && BuildBackground.blastBomb == false)
 			{
 				touch1 = Input.GetTouch(0);
-
-				// Touches on the bomb or pause button are left to the UI and move nothing.
-				if(checkUIPosition(touch1.position) == true)
-				{
-					//do nothing
-				}
-				else if(touch1Data == Vector2.zero && touch1.phase == TouchPhase.Began)
-				{
-					touch1Data = touch1.position;
-					touch1StartTime = Time.time;
-
-					moveH = 0;
-					moveV = 0;
-				}
-				else if (touch1.phase == TouchPhase.Ended || touch1.phase == TouchPhase.Canceled)
-				{
-					// A tap, released within one second and under 15 pixels from its start on each
-					// axis, drops a bomb; any release also stops the bomber.
-					if((Time.time - touch1StartTime) < 1.0f && Mathf.Abs(touch1.position.x - touch1Data.x) < 15.0f && Mathf.Abs(touch1.position.y - touch1Data.y) < 15.0f)
-					{
-						plantBomb();
-					}
-
-					touch1Data = Vector2.zero;
-
-					moveH = 0;
-					moveV = 0;
-				}
-				else if(touch1.phase == TouchPhase.Moved)
-				{
-					touch1DiffX = touch1.deltaPosition.x;
-					touch1DiffY = touch1.deltaPosition.y;
-
-					// Moves under 2 pixels per frame are ignored; otherwise the larger axis wins
-					// and the other is zeroed. E.g. delta (5, -3) gives moveH 1, moveV 0.
-					if(Mathf.Abs(touch1DiffX) > 2.0f || Mathf.Abs(touch1DiffY) > 2.0f)
-					{
-						if(Mathf.Abs(touch1DiffX) > Mathf.Abs(touch1DiffY))
-						{
-							if(touch1DiffX > 0.0f)
-							{
-								moveH = 1;
-							}
-							else
-							{
-								moveH = -1;
-							}
-							moveV = 0;
-						}
-						else
-						{
-							if(touch1DiffY > 0.0f)
-							{
-								moveV = 1;
-							}
-							else
-							{
-								moveV = -1;
-							}
-							moveH = 0;
-						}
-					}
-				}
+				handlePointer(touch1.position, touch1.deltaPosition, touch1.phase);
+			}
+			else if (!Input.touchSupported && BuildBackground.blastBomb == false)
+			{
+				// Without a touch screen, as in the editor or a desktop build, the left mouse
+				// button stands in for the first finger and the arrow keys also move the bomber.
+				readMouse();
+				readKeyboard();
+			}
+
+			// Without a touch screen, releasing the right mouse button drops a bomb like a second
+			// finger does, unless it is over the bomb or pause button.
+			if (!Input.touchSupported && Input.GetMouseButtonUp(1) && checkUIPosition(Input.mousePosition) == false)
+			{
+				plantBomb();
 			}
 
 			// A second finger drops a bomb when it lifts, with no tap time or distance limits.
@@ -276,6 +240,8 @@
 			moveH = 0;
 			moveV = 0;
 
+			keyboardMoving = false;
+
 			myRig.velocity = new Vector2(moveH, moveV);
 
 			myAnim.SetInteger("walkDirection", 0);
@@ -308,6 +274,161 @@
 		}
 
 		return false;
+	}
+
+	/// <summary>
+	/// Handles the first touch or the left mouse button: a press starts tracking, a release that
+	/// counts as a tap drops a bomb, and a drag picks one movement axis.
+	/// </summary>
+	void handlePointer(Vector2 position, Vector2 delta, TouchPhase phase)
+	{
+		// Presses on the bomb or pause button are left to the UI and move nothing.
+		if(checkUIPosition(position) == true)
+		{
+			//do nothing
+		}
+		else if(touch1Data == Vector2.zero && phase == TouchPhase.Began)
+		{
+			touch1Data = position;
+			touch1StartTime = Time.time;
+
+			moveH = 0;
+			moveV = 0;
+		}
+		else if (phase == TouchPhase.Ended || phase == TouchPhase.Canceled)
+		{
+			// A tap, released within one second and under 15 pixels from its start on each
+			// axis, drops a bomb; any release also stops the bomber.
+			if((Time.time - touch1StartTime) < 1.0f && Mathf.Abs(position.x - touch1Data.x) < 15.0f && Mathf.Abs(position.y - touch1Data.y) < 15.0f)
+			{
+				plantBomb();
+			}
+
+			touch1Data = Vector2.zero;
+
+			moveH = 0;
+			moveV = 0;
+		}
+		else if(phase == TouchPhase.Moved)
+		{
+			touch1DiffX = delta.x;
+			touch1DiffY = delta.y;
+
+			// Moves under 2 pixels per frame are ignored; otherwise the larger axis wins
+			// and the other is zeroed. E.g. delta (5, -3) gives moveH 1, moveV 0.
+			if(Mathf.Abs(touch1DiffX) > 2.0f || Mathf.Abs(touch1DiffY) > 2.0f)
+			{
+				if(Mathf.Abs(touch1DiffX) > Mathf.Abs(touch1DiffY))
+				{
+					if(touch1DiffX > 0.0f)
+					{
+						moveH = 1;
+					}
+					else
+					{
+						moveH = -1;
+					}
+					moveV = 0;
+				}
+				else
+				{
+					if(touch1DiffY > 0.0f)
+					{
+						moveV = 1;
+					}
+					else
+					{
+						moveV = -1;
+					}
+					moveH = 0;
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Turns the left mouse button into Began, Moved and Ended phases for handlePointer; a held
+	/// button that has not moved since the last frame sends nothing, like a resting finger.
+	/// </summary>
+	void readMouse()
+	{
+		Vector2 mousePos = Input.mousePosition;
+
+		if(Input.GetMouseButtonDown(0))
+		{
+			lastMousePos = mousePos;
+			handlePointer(mousePos, Vector2.zero, TouchPhase.Began);
+		}
+		else if(Input.GetMouseButton(0))
+		{
+			Vector2 mouseDelta = mousePos - lastMousePos;
+			lastMousePos = mousePos;
+
+			if(mouseDelta != Vector2.zero)
+			{
+				handlePointer(mousePos, mouseDelta, TouchPhase.Moved);
+			}
+		}
+
+		// Checked separately so a press and release in the same frame still end the tracking.
+		if(Input.GetMouseButtonUp(0))
+		{
+			handlePointer(mousePos, Vector2.zero, TouchPhase.Ended);
+		}
+	}
+
+	/// <summary>
+	/// Moves the bomber along one axis while a direction key is held and stops it when the keys
+	/// that started the movement are released. With both axes held the bomber keeps its current
+	/// axis, and from a standstill horizontal wins. A mouse drag in progress takes precedence.
+	/// </summary>
+	void readKeyboard()
+	{
+		if(touch1Data != Vector2.zero)
+		{
+			return;
+		}
+
+		float keyH = Input.GetAxisRaw("Horizontal");
+		float keyV = Input.GetAxisRaw("Vertical");
+		bool pressH = Mathf.Abs(keyH) > 0.5f;
+		bool pressV = Mathf.Abs(keyV) > 0.5f;
+
+		if(pressH || pressV)
+		{
+			if(pressH && (!pressV || moveV == 0))
+			{
+				if(keyH > 0.0f)
+				{
+					moveH = 1;
+				}
+				else
+				{
+					moveH = -1;
+				}
+				moveV = 0;
+			}
+			else
+			{
+				if(keyV > 0.0f)
+				{
+					moveV = 1;
+				}
+				else
+				{
+					moveV = -1;
+				}
+				moveH = 0;
+			}
+
+			keyboardMoving = true;
+		}
+		else if(keyboardMoving)
+		{
+			moveH = 0;
+			moveV = 0;
+			keyboardMoving = false;
+		}
 	}
 
 	void alignBomber()
